The stuck check for a blocked haul only remembers the most recent blocked pose. An object that shuttles between two blocked spots, or is blocked inside, then outside, then inside at the same place, never counts as stuck, so the objective is never given up however often it returns. A block close to any of the last few blocked poses in the same world should count as the second strike. Anything that latches today must still latch, disarming must drop every pending strike, and the status words and the failed standing point checks must behave as they do now.

The latch in NoteBlocked is meant to recognise an object that gets blocked twice at the same place. It holds a single armed pose: three floats, a flag for which world the pose belongs to, and a flag saying whether anything is armed. A second block in the same world within samePoseMetres sets Stuck. A block anywhere else overwrites the armed pose with the new one, so the earlier place is gone.

That overwrite is the cause of the problem. The comparison is only ever made against the block immediately before, so "blocked here twice" really means "blocked here twice in a row". An object that is pushed off one obstacle, runs into another and comes back to the first produces a sequence in which no two neighbours match, and the latch can stay armed forever without firing.

Concretely, take a samePoseMetres of 0.5 and two inside poses, A at (0,0,0) and B at (3,0,0). Today the first block at A arms there. The block at B is 9 square metres away against a limit of 0.25, so the latch re-arms at B. The return to A is again 9 away from B, so it re-arms at A. The alternation can go on for any number of rounds and StuckToken keeps saying "armed".

The world flag creates a second form of the same hole. A block inside at A, one outside at any pose, and another inside at A does not latch either, because the outside block replaces the inside one. The outside pose says nothing about whether the inside place is still impassable, so forgetting A on its account is an accident of having one slot.

It matters because Stuck has consequences elsewhere: the objective registry returns null for a record whose attempts are stuck, and the cart's stuck answer is None while the latch is unset. An object bouncing between two obstacles therefore probably keeps being offered as workable when it ought to be dropped.

I want the latch to remember several recent poses and compare a new block with all of them. The failed standing points already have the right structure: a packed array of triples, a write slot that wraps, and a count that stops at the capacity. Writing that out again for blocked poses, twice over for the two worlds, would leave three copies of the same index arithmetic. So I lift it into one small nested ring type and let the standing points use it too, with MaxFailures as their capacity, which is the same six points as the 18 floats hold now.

The two users disagree on one detail, and I have to keep that disagreement. A failed stand matches only strictly inside the radius, while a blocked pose exactly samePoseMetres away counts as the same pose. If the ring answered a yes or no question it would need a flag for this. Having it return the squared distance to the nearest point instead leaves each comparison with its caller: a point 0.5 away against a radius of 0.5 gives 0.25, which is not less than 0.25 for a stand but does satisfy the "at most" test for a blocked pose.

For the worlds I prefer one ring each, inside and outside, over storing a world flag beside every point. A flag would make the shared type carry something the standing points have no use for, and a busy stretch outside could push inside poses out of a common ring. With separate rings the rule that only a pose from the same world can match comes from the choice of ring.

With the new lines, the A, B, A sequence ends differently. The first block adds A, the second finds a nearest squared distance of 9 and adds B, and the third finds 0 against A, which is within 0.25, so Stuck latches on the third call. The inside, outside, inside sequence also latches on its third call, since the outside block goes into the other ring and A is still held.

Nothing that latches today stops latching. The present rule needs the block just before to be in the same world and within tolerance, and that block is always the newest entry in its world's ring, so it is always among the points compared. The new behaviour is a strict widening of the old. Repeated blocks in one spot still latch on the second call.

The memory has to be bounded, and I settle on four poses per world. Keeping every pose would make a long, slowly advancing haul more and more likely to latch merely because it brushed an old trouble spot. Four covers shuttling between two, three or four places. The limit is real, though: cycling through five distinct poses in one world evicts each one just before it comes round again, and that pattern still does not latch. I accept that, since a route with five separate obstacles looks more like wandering than like being wedged.

Two numeric edges deserve care. An empty ring reports an infinite distance, and because the blocked test is inclusive, an infinite tolerance would make the very first block match nothing at all and latch. Checking Count first rules that out, as the armed flag does today. A pose containing NaN never compares as nearer, so it takes up a slot but matches nothing; at present it likewise arms without ever being matched.

Disarm needs to follow. It clears one flag now, which drops the one pending strike; afterwards it has to empty both rings, otherwise an old pose would survive and turn the next block there into a second strike. It still leaves Stuck alone. The manifest calls Disarm, and if it does so between every pair of blocks the alternation is still forgotten, so when that call is made remains to be checked. The status words keep their meaning, with "armed" now standing for at least one remembered pose in either world. The comments that describe a single armed pose become false and have to change with the code.

Tests should pin the A, B, A case and the inside, outside, inside case, both latching on the third call. The same coordinates blocked once in each world must leave the token at "armed". Disarm after A and B followed by a block at A must not latch, and five distinct poses followed by the first again must not either. For the standing points, a seventh note must still replace the oldest while FailedStands stays at six, and a point exactly on the radius must still not match, because that code moves onto the shared ring without being meant to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the retry state for one objective. It holds a capped failure count that sets a backoff
  * delay, and a ring of up to six failed standing points to avoid. It also tracks haul progress
- * separately inside and outside, and has a two-strike latch for a blocked pose. ObserveCarry is
- * the way into haul tracking. When the carried object gets measurably closer to its goal, it calls
+ * separately inside and outside, and has a two-strike latch that checks each block against the
+ * last few blocked poses in the same world. ObserveCarry is the way into haul tracking. When the
+ * carried object gets measurably closer to its goal, it calls
  * CreditHaulProgress, so a haul that keeps advancing never exhausts its attempts. Close feeds
  * failed outcomes into the count, and RetryAt reads that count to choose the next retry time.
  */
@@ -22,12 +23,45 @@
         /// </summary>
         private static readonly float[] Backoff = { 1f, 3f, 6f, 12f, 24f };
         /// <summary>
-        /// Failed standing points stored as packed x,y,z triples; 18 floats hold MaxFailures (6)
-        /// points.
+        /// How many blocked poses the stuck latch remembers in each world before the oldest makes
+        /// room for a new one.
         /// </summary>
-        private readonly float[] _failedStands = new float[18];
-        private int _failedStandCount;
-        private int _nextFailedStand;
+        private const int MaxBlockedPoses = 4;
+
+        /// <summary>
+        /// A fixed number of points stored as packed x,y,z triples. Once it is full, each new point
+        /// replaces the oldest.
+        /// </summary>
+        private sealed class PointRing
+        {
+            private readonly float[] _points;
+            private int _next;
+            internal PointRing(int capacity) { _points = new float[capacity * 3]; }
+            internal int Count { get; private set; }
+            internal void Add(float x, float y, float z)
+            {
+                _points[_next] = x; _points[_next + 1] = y; _points[_next + 2] = z;
+                _next = (_next + 3) % _points.Length;
+                if (Count * 3 < _points.Length) Count++;
+            }
+            internal void Clear() { Count = 0; _next = 0; }
+            /// <summary>
+            /// Squared distance to the closest point held, or infinity when there is none. Callers
+            /// do the comparison, so each keeps its own rule for a point exactly on the radius.
+            /// </summary>
+            internal float NearestSquared(float x, float y, float z)
+            {
+                float nearest = float.PositiveInfinity;
+                for (int count = Count * 3, i = 0; i < count; i += 3)
+                {
+                    float dx = x - _points[i], dy = y - _points[i + 1], dz = z - _points[i + 2];
+                    float distance2 = dx * dx + dy * dy + dz * dz;
+                    if (distance2 < nearest) nearest = distance2;
+                }
+                return nearest;
+            }
+        }
+        private readonly PointRing _failedStands = new PointRing(MaxFailures);
 
         /// <summary>
         /// Haul bookkeeping for one world, inside or outside. An infinite Baseline means no
@@ -60,27 +94,14 @@
         /// </summary>
         internal void CreditHaulProgress() { Failures = 0; }
 
-        internal int FailedStands => _failedStandCount;
-        internal void NoteFailedStand(float x, float y, float z)
-        {
-            int index = _nextFailedStand * 3;
-            _failedStands[index] = x; _failedStands[index + 1] = y; _failedStands[index + 2] = z;
-            // The write slot wraps after MaxFailures while the count stops at six, so from the
-            // seventh note on each new point replaces the oldest.
-            if (++_nextFailedStand == MaxFailures) _nextFailedStand = 0;
-            if (_failedStandCount < MaxFailures) _failedStandCount++;
-        }
+        internal int FailedStands => _failedStands.Count;
+        internal void NoteFailedStand(float x, float y, float z) => _failedStands.Add(x, y, z);
         internal bool IsFailedStand(float x, float y, float z, float radiusMetres)
         {
             float radius2 = radiusMetres * radiusMetres;
-            for (int count = _failedStandCount * 3, i = 0; i < count; i += 3)
-            {
-                float dx = x - _failedStands[i], dy = y - _failedStands[i + 1], dz = z - _failedStands[i + 2];
-                // Only points strictly inside the radius match; a point exactly radiusMetres away
-                // does not.
-                if (dx * dx + dy * dy + dz * dz < radius2) return true;
-            }
-            return false;
+            // Only points strictly inside the radius match; a point exactly radiusMetres away does
+            // not.
+            return _failedStands.NearestSquared(x, y, z) < radius2;
         }
         internal float HaulBest => _haulWorld != null ? _haulWorld.Best : float.PositiveInfinity;
         internal bool ObserveCarry(bool outside, float goalX, float goalY, float goalZ,
@@ -138,25 +159,32 @@
             now + Backoff[Math.Min(Math.Max(Failures - 1, 0), Backoff.Length - 1)];
 
         internal bool Stuck { get; private set; }
-        private bool _armed, _armedOutside;
-        private float _armedX, _armedY, _armedZ;
+        private readonly PointRing _blockedInside = new PointRing(MaxBlockedPoses);
+        private readonly PointRing _blockedOutside = new PointRing(MaxBlockedPoses);
+        private bool Armed => _blockedInside.Count > 0 || _blockedOutside.Count > 0;
         /// <summary>
-        /// Two-strike latch. The first block arms at this pose; a second block in the same world
-        /// within samePoseMetres latches Stuck, and a block anywhere else re-arms at the new pose.
-        /// Nothing in this class clears Stuck once it is latched; Disarm only drops a pending first
-        /// strike.
+        /// Two-strike latch. A block is remembered as a first strike at its pose, in its own world.
+        /// A later block within samePoseMetres of any pose still remembered in that world latches
+        /// Stuck, so shuttling between a few blocked poses latches as well as staying at one.
+        /// Nothing in this class clears Stuck once it is latched; Disarm only drops pending first
+        /// strikes.
         /// </summary>
         internal void NoteBlocked(float x, float y, float z, float samePoseMetres, bool outside)
         {
             if (Stuck) return;
-            float dx = x - _armedX, dy = y - _armedY, dz = z - _armedZ;
-            if (_armed && outside == _armedOutside && dx * dx + dy * dy + dz * dz <= samePoseMetres * samePoseMetres)
+            PointRing blocked = outside ? _blockedOutside : _blockedInside;
+            // Unlike a failed stand, a pose exactly samePoseMetres away counts as the same one. An
+            // empty ring never matches, whatever the tolerance.
+            if (blocked.Count > 0 && blocked.NearestSquared(x, y, z) <= samePoseMetres * samePoseMetres)
             {
                 Stuck = true; return;
             }
-            _armed = true; _armedX = x; _armedY = y; _armedZ = z; _armedOutside = outside;
+            blocked.Add(x, y, z);
         }
-        internal void Disarm() => _armed = false;
-        internal string StuckToken => Stuck ? "latched" : _armed ? "armed" : "none";
+        /// <summary>
+        /// Forgets every pending first strike in both worlds; a latched Stuck is left alone.
+        /// </summary>
+        internal void Disarm() { _blockedInside.Clear(); _blockedOutside.Clear(); }
+        internal string StuckToken => Stuck ? "latched" : Armed ? "armed" : "none";
     }
 }
